The sound played when area selection opens always comes from the system: the canberra "bell" event when canberra-gtk-play exists, otherwise a bell file from the session theme or a fixed list of theme paths. A user who wants a different sound, or whose theme bell is unpleasant, cannot choose one. The wanted outcome is that setting the PINGUPRINT_SOM_ABERTURA environment variable to a sound file, with a leading ~/ meaning the home folder, makes that file play instead. A blank variable, or a file that does not exist, leaves today's behaviour unchanged so a stale setting never silences the sound.

The opening sound is chosen entirely by the system today. `ComandoDaAbertura` checks for canberra-gtk-play first and, if it is present, returns it with `-i bell`, so no file is involved at all. Only when canberra is absent does it look for a file through `ArquivoDeAbertura`, which takes the first existing entry from `CaminhosDeAbertura`: the session theme's bell.oga and bell.ogg, then the fixed `ArquivosDeAbertura` list. The file is then handed to pw-play or paplay. Nothing in this chain lets the user choose what to play.

This is the gap I want to close. It rests on this class's own job: picking a sound and a player for it. An environment variable is the lightest way to accept the choice, because the class has no settings of its own and its only caller calls `Sons.TocarAbertura()` with no arguments. A parameter would mean touching the caller and inventing a configuration path. The name has to be public, because users must type it, so I use `PINGUPRINT_SOM_ABERTURA` and keep it in a constant next to `EsquemaDosSons`.

The chosen file has to win over canberra's event as well, not only over the theme files. Otherwise a user with canberra-gtk-play installed, which is common on GNOME desktops, would set the variable and hear no difference. So the first thing `ComandoDaAbertura` does is ask for the chosen file. Only when there is none does it fall through to the present logic, unchanged: canberra with the event id, then the theme lookup.

Once a file is known, whether chosen or found, the player selection is the same. I pull the existing pw-play and paplay checks into a small helper that takes the file and returns the command tuple. That helper gains one more step at the end: canberra-gtk-play with `-f` and the file. This matters only for the chosen file. On a system with canberra but neither pw-play nor paplay, it is the only way to play an arbitrary file.

On the theme path that last step can never match, because canberra's presence was already handled by the early return. The cost is one extra `Executaveis.CaminhoDe` lookup in a case that already ends in null. That is cheaper than a flag that only exists to skip it. The preference of pw-play over paplay stays as it is, and I keep its comment with the moved lines.

Reading the variable belongs in its own method, `ArquivoEscolhido`. The value is trimmed, and an empty or whitespace value counts as unset. That matches how `TemaDaSessao` already treats a blank theme name as no theme. A value starting with `~/` is rewritten to the home folder from `Environment.SpecialFolder.UserProfile` joined with the rest. The shell does not expand a tilde inside quotes or in desktop-file Exec lines, and that is exactly where people tend to set such a variable. Other relative paths are left alone and resolve against the working directory, as `File.Exists` would resolve them anyway.

A value naming a missing file returns null, and that sends the code back to today's behaviour. I considered treating a missing file as "play nothing", but that is a separate feature: a way to mute. It would also mean a typo or a deleted file silently kills the sound. Falling back keeps the feature purely additive. Anyone who never sets the variable gets exactly the commands they get today, in the same order.

`TocarAbertura` itself barely changes. It still starts whatever tuple it receives, without waiting, and returns true only if a process started. Its comment about a null result needs a small correction, because null now also covers a chosen file with no player able to take it. The header comment at the top of the file and the class summary both describe the lookup order. Both become false as soon as a chosen file can bypass canberra's event, so I update them to mention the variable and the player order used for it.

Take a concrete case. The variable holds `~/sons/clique.wav`, that file exists in the home folder, and canberra-gtk-play and pw-play are both installed. Today the result is `("canberra-gtk-play", ["-i", "bell"])`, and the variable is ignored. Afterwards `ArquivoEscolhido` returns the home folder joined with `sons/clique.wav`, and the helper returns `("pw-play", [that path])`, because pw-play is checked first.

Now the same variable on a machine where only canberra-gtk-play exists. The result becomes `("canberra-gtk-play", ["-f", that path])`. If the file has been deleted, `ArquivoEscolhido` returns null and the result is `("canberra-gtk-play", ["-i", "bell"])` again, identical to today. With the variable set to three spaces, the trimmed value is empty, so it is also unset.

One edge worth noting is a value of exactly `~` with no slash. It does not start with `~/`, so it stays literal, `File.Exists` on it is false, and the code falls back. That seems fine, since the home folder itself is not a sound file. Another edge is a chosen file whose format the player cannot decode. The player process still starts, so `TocarAbertura` returns true, just as it does today when a theme file is unplayable. The result has always meant "a process started", not "a sound was heard".

A test should fix the precedence. With the variable pointing at an existing temporary file, `ComandoDaAbertura` must return a command carrying that file even when canberra-gtk-play is on the path. With the variable unset, blank, or pointing at a missing file, the result must equal what it returns without the variable. A separate case should check the `~/` expansion against the home folder. The lookups go through `Executaveis.CaminhoDe`, which probably consults PATH, so the player cases are most easily driven by a PATH containing stub executables.

@@ -1,9 +1,11 @@
 /*
- * Plays a short sound when area selection opens. It first tries canberra-gtk-play with a named
- * event. Otherwise it looks for a sound file, starting with the session's sound theme read through
- * gsettings and then a fixed list of theme paths, and plays the first one that exists with pw-play
- * or paplay. The player is started without waiting for it to finish, and the result only says
- * whether a process could be started.
+ * Plays a short sound when area selection opens. A sound file named by the PINGUPRINT_SOM_ABERTURA
+ * environment variable comes first, played with pw-play, paplay or canberra-gtk-play -f, in that
+ * order; a blank variable or a missing file is ignored. Without it, the class tries
+ * canberra-gtk-play with a named event. Otherwise it looks for a sound file, starting with the
+ * session's sound theme read through gsettings and then a fixed list of theme paths, and plays the
+ * first one that exists with pw-play or paplay. The player is started without waiting for it to
+ * finish, and the result only says whether a process could be started.
  */
 using System.Diagnostics;
 using PinguPrint.Editor;
@@ -15,6 +17,9 @@
 ///
 /// Para tocar, vale <c>canberra-gtk-play</c> e, na falta dele, um player de
 /// áudio sobre o arquivo do próprio tema.
+///
+/// Um arquivo apontado por <c>PINGUPRINT_SOM_ABERTURA</c> toma o lugar de
+/// ambos, desde que exista.
 /// </summary>
 internal static class Sons
 {
@@ -23,6 +28,11 @@
     /// </summary>
     private const string EventoDeAbertura = "bell";
     private const string EsquemaDosSons = "org.gnome.desktop.sound";
+
+    /// <summary>
+    /// Environment variable that names a sound file to play instead of the system's bell.
+    /// </summary>
+    private const string VariavelDoSom = "PINGUPRINT_SOM_ABERTURA";
 
     /// <summary>
     /// Tried in this order after the session theme; the first existing file wins.
@@ -41,8 +51,8 @@
 
     internal static bool TocarAbertura()
     {
-        // A null result, meaning no usable player or no sound file, returns false without starting
-        // anything.
+        // A null result, meaning no sound file or no player able to take the chosen or found file,
+        // returns false without starting anything.
         if (ComandoDaAbertura() is not var (comando, argumentos))
             return false;
 
@@ -71,6 +81,10 @@
 
     private static (string comando, string[] argumentos)? ComandoDaAbertura()
     {
+        // A file chosen by the user wins over the theme, even when canberra-gtk-play is installed.
+        if (ArquivoEscolhido() is { } escolhido)
+            return ComandoDoArquivo(escolhido);
+
         if (Executaveis.CaminhoDe("canberra-gtk-play") is not null)
             return ("canberra-gtk-play", ["-i", EventoDeAbertura]);
 
@@ -79,12 +93,22 @@
         if (arquivo is null)
             return null;
 
+        return ComandoDoArquivo(arquivo);
+    }
+
+    private static (string comando, string[] argumentos)? ComandoDoArquivo(string arquivo)
+    {
         // pw-play is preferred over paplay when both are installed.
         if (Executaveis.CaminhoDe("pw-play") is not null)
             return ("pw-play", [arquivo]);
 
         if (Executaveis.CaminhoDe("paplay") is not null)
             return ("paplay", [arquivo]);
+
+        // canberra-gtk-play can also play a file directly; this only matters for a chosen file,
+        // since the theme lookup is reached only when canberra-gtk-play is missing.
+        if (Executaveis.CaminhoDe("canberra-gtk-play") is not null)
+            return ("canberra-gtk-play", ["-f", arquivo]);
 
         return null;
     }
@@ -127,4 +151,25 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// The file named by <see cref="VariavelDoSom"/>, with a leading <c>~/</c> taken as the home
+    /// folder, or nothing when the variable is unset, blank or names a file that does not exist.
+    /// </summary>
+    private static string? ArquivoEscolhido()
+    {
+        string? valor = Environment.GetEnvironmentVariable(VariavelDoSom)?.Trim();
+
+        if (string.IsNullOrEmpty(valor))
+            return null;
+
+        if (valor.StartsWith("~/", StringComparison.Ordinal))
+        {
+            string casa = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            valor = Path.Combine(casa, valor[2..]);
+        }
+
+        // A missing file falls back to the system sound, so a stale setting never silences it.
+        return File.Exists(valor) ? valor : null;
+    }
 }
